When the alliance response contains no companies, reading it fails without giving a reason, so the user may see nothing, or an old message. Text that isn't JSON gets the friendly "No se han encontrado alianzas." only when the parser's error is in Spanish. Both cases should say that no alliances were found, with Spanish or English parser errors.

In `_DeserializarJSON`, an `empresa` list with a count of zero returns false straight away and never touches `_MsgError`. Whoever reads that field afterwards gets whatever an earlier call left there, which may be nothing or a reason for something else. If the `empresa` key is absent, or the text parses to null, reading `Count` throws and the catch block copies the runtime's null reference text into `_MsgError`. That is no help to someone running an installer. The catch block has a related flaw: it swaps the raw text for "No se han encontrado alianzas." only when the message contains "primitivo json no válido". The framework localises that message, so on a machine with English framework resources the match never succeeds.

I treat all the no-company shapes as one outcome, checked in one condition that sets the existing sentence before returning false. The installer form already tests for a null `_Alliance`, a null `empresa` and a zero count in the same way, so the three cases belong together. I leave `_Alliance` as the deserializer returned it, because that form inspects it after the call. For the parser error I recognise the English wording beside the Spanish one. Mapping every `ArgumentException` to the friendly sentence would avoid depending on language, but it would probably also hide other parser complaints, such as malformed objects, which today keep their own text. An ordinal, case-insensitive search also avoids lowercasing the "I" of "Invalid" under the user's culture, which goes wrong in Turkish.

Take `{"empresa":[],"addons":[]}`. Today the result is false and `_MsgError` is unchanged; afterwards the result is still false and the message is "No se han encontrado alianzas.". With `{}` the null reference text gives way to that same sentence. With the input `foo` on an English framework, the message today is the raw "Invalid JSON primitive: foo."; afterwards it is the friendly sentence, as it already is in Spanish.

A test should pin down the empty list, the missing key and the literal `null`, each starting from a `_MsgError` that holds an unrelated text, so that a stale reason cannot pass unnoticed. It should also run the invalid primitive case under Spanish and English UI cultures, provided the Spanish resources are installed. Other framework languages still show the parser's own text, and so do exceptions that match neither wording.

@@ -83,9 +83,13 @@
                 // The deserializer returns a new instance, which replaces the one created just
                 // above.
                 _Alliance = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<AllianceJson>(tcCodigo);
-                // A JSON with no companies is a failure, but _MsgError is not set here, so it
-                // keeps whatever an earlier call left in it.
-                if (_Alliance.empresa.Count == 0) return false;
+                // A JSON with no companies is a failure, whether the list is empty, its key is
+                // missing or the whole text is null.
+                if (_Alliance == null || _Alliance.empresa == null || _Alliance.empresa.Count == 0)
+                {
+                    this._MsgError = "No se han encontrado alianzas.";
+                    return false;
+                }
 
                 // Reset before joining so that a second call does not append to the names from the
                 // first.
@@ -110,8 +114,13 @@
             {
                 this._MsgError = ex.Message;
                 // A parser message saying the input is not a valid JSON primitive is shown as "no
-                // alliances found" instead of the raw exception text.
-                if (_MsgError.ToLower().Contains("primitivo json no válido")) _MsgError = "No se han encontrado alianzas.";
+                // alliances found" instead of the raw exception text. The framework localises that
+                // message, so both the Spanish and the English wording are recognised.
+                if (_MsgError.IndexOf("primitivo json no válido", StringComparison.OrdinalIgnoreCase) >= 0
+                    || _MsgError.IndexOf("invalid json primitive", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _MsgError = "No se han encontrado alianzas.";
+                }
                 return false;
             }
 
